The mulligan tells the rest of the battle only one thing about its progress: that the user has submitted. Nothing says when the first cards have been drawn and the user may choose, when the exchanges have been shown, or when the mulligan is over. Code that must act at one of those moments has to guess or keep its own flags. Let other code ask at any time how far the mulligan has come, and be told on each move forward. Progress must never run backwards, even if the user submits before the draw has finished showing. The submit notice and what is shown on screen stay as they are.

The only progress signal the manager gives today is OnSubmit, an Action called at the end of Submit. It answers one question, at one instant, for whoever was listening then. Anyone who asks later gets no answer, and the other moments that matter are not announced at all. The mulligan phase already keeps an _isSubmitted flag of its own, which it sets from OnSubmit, and that is the kind of private bookkeeping a missing state leads to.

The cause lies in how the class works. MulliganStartDraw, Submit and CompleteMulligan do not perform their effects; they build them and hand them back to be played. When MulliganStartDraw returns, no card has necessarily moved yet. The end of the draw exists only as a position in the returned sequence, where StartTimeout is registered after both draws. A caller cannot tell from the return of the method that the cards are lying there.

So I want a small ordered state on the manager: NotStarted, Drawing, Choosing, Submitted, Exchanged and Completed. It is readable as Step and announced through OnStepChanged. The names follow the flow that the methods already have, and the numeric order of the enum is the order of the mulligan, which makes a comparison enough to say whether something has already happened.

The alternative the code itself suggests is more callbacks in the manner of OnSubmit, one for each moment. I decide against that because each of them has the same weakness: a listener that arrives late has no way to learn what it missed. A readable step plus one notification covers both needs with less surface. I do keep the style of OnSubmit, a settable Action property, so that subscribing with += works the same way.

There are two sorts of transitions, and I need to place them with care. Drawing and Submitted are decisions, so they take effect during the call. Choosing, Exchanged and Completed describe what the user has seen, so they belong inside the returned effects as a final InstantVfx. That is the mechanism StartTimeout already uses at the end of the draw, so I rely on nothing new to get the timing right.

The awkward case is a submission that comes before the draw has finished playing, which a recovery that marks the cards itself could plausibly cause. Submit moves the step to Submitted at once, while the action that reports Choosing still sits at the end of the draw sequence. If that action simply assigned its value, the step would fall back from Submitted to Choosing. AdvanceTo therefore ignores any step that is not later than the present one. The consequence is that Choosing can be skipped entirely, and the comment on OnStepChanged says so, since a listener that waits for exactly that value would otherwise wait for ever.

Take an ordinary run as an example. Under the present lines, a listener hears one parameterless OnSubmit call and nothing else. Under the new lines Step reads NotStarted at first. OnStepChanged then receives Drawing when MulliganStartDraw is called, Choosing when both draws have played, Submitted during Submit, Exchanged when the exchange effects have played, and Completed after the end effect: five notifications, each of them once.

Now take the early submission. OnSubmit is called once at present, and the draw goes on playing behind it with no sign of the overlap. With the new lines the notifications are Drawing, then Submitted. When the draw sequence later reaches its last action, AdvanceTo(Choosing) compares Choosing with Submitted, finds it earlier and returns without calling anyone. Exchanged and Completed follow as usual, so the listener hears four steps, all in order.

The relation to OnSubmit needs a definite order too. I move the step to Submitted immediately before OnSubmit.Call(), so a handler of OnSubmit that reads Step already finds Submitted. The other way round would leave a moment in which the manager has announced the submission while its own state denies it. OnSubmit itself keeps its place as the last thing done before the result is returned.

Completion has two paths. With a panel, MulliganEndVfx is what the user sees, so I put it first in a sequence and let the step follow it. Without a panel the method returns NullVfx, and there is nothing to wait for, so the step advances at once and the same NullVfx instance goes back. The declared return type is VfxBase in both cases. The phase places the result in a sequence ahead of the start of the battle, and the watched battle takes the base result as a plain variable, so a sequence in place of the bare end effect should suit both.

A manager might be used for a second mulligan, and a step that only moves forward would then be stuck at Completed. InitMulligan looks like the natural place to reset it, but it is virtual and the watched battle replaces it, so a reset there could be missed. MulliganStartDraw is not virtual and every mulligan begins its draw there. It therefore sets NotStarted quietly and then advances to Drawing, which listeners do hear.

The kinds of battle that override Submit or CompleteMulligan get the steps for free as long as they call the base method, as the watched battle does for both. One that replaces a method completely would miss its step, which still has to be checked for the networked kinds. For that reason AdvanceTo is protected rather than private: such a class can report its own progress under the same forward-only rule, while the setter of Step stays private so that nobody can go round it.

I leave the timer alone. StartTimeout still runs at the end of the draw and StopTimeout still runs in Submit, and the step for choosing is registered after StartTimeout so that listeners are called once the time has started. Making the timer depend on the step would be a change of what is shown, and that is a separate question from reporting progress.

A test should pin down the full order of notifications in an ordinary run, and that Submit called before the draw's effects have played never yields Choosing afterwards. It should also check that Step is Submitted inside an OnSubmit handler, that completing without a panel gives Completed immediately together with NullVfx, and that a second MulliganStartDraw on the same manager starts again from Drawing. It is also worth confirming that the extra instant action at the end of the exchange and end sequences does not delay the first turn noticeably; it probably costs a frame at most.

@@ -9,9 +9,46 @@
 	/// The mulligan of a battle: both sides draw their first cards, the user marks the cards to
 	/// return and submits, the exchanges are shown, and the mulligan completes into the first
 	/// turn. The kinds of battle replace the sides' controls and how the exchanges are learnt.
+	/// Step tells how far the mulligan has come.
 	/// </summary>
 	public class MulliganMgrBase : IMulliganMgr
 	{
+		/// <summary>
+		/// The steps of a mulligan, in the order they are taken.
+		/// </summary>
+		public enum MulliganStep
+		{
+			/// <summary>
+			/// The first cards are not being drawn yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// Both sides draw their first cards.
+			/// </summary>
+			Drawing,
+
+			/// <summary>
+			/// The first cards have been shown, the user marks the cards to return.
+			/// </summary>
+			Choosing,
+
+			/// <summary>
+			/// The user's choice is final, the exchanges are being shown.
+			/// </summary>
+			Submitted,
+
+			/// <summary>
+			/// The exchanges have been shown.
+			/// </summary>
+			Exchanged,
+
+			/// <summary>
+			/// The mulligan is over.
+			/// </summary>
+			Completed
+		}
+
 		private const string MULLIGAN_INFO_PREFAB_PATH = "Prefab/UI/MulliganInfo";
 
 		private MulliganInfoControl _mulliganInfo;
@@ -22,6 +59,18 @@
 		/// Called once the user has submitted.
 		/// </summary>
 		public Action OnSubmit { get; set; }
+
+		/// <summary>
+		/// How far the mulligan has come. It only goes forward until the first cards are drawn
+		/// anew.
+		/// </summary>
+		public MulliganStep Step { get; private set; }
+
+		/// <summary>
+		/// Called with the new step each time the mulligan has moved forward. A step can be skipped:
+		/// a submission before the first cards have been shown leaves out Choosing.
+		/// </summary>
+		public Action<MulliganStep> OnStepChanged { get; set; }
 
 		public PlayerMulliganCtrl PlayerMlgCtrl { get; protected set; }
 
@@ -79,14 +128,17 @@
 
 		/// <summary>
 		/// Both sides draw their first cards, the side going first first; the mulligan's time
-		/// starts.
+		/// starts. The steps begin anew here; the user is choosing once the draws have been shown.
 		/// </summary>
 		public VfxBase MulliganStartDraw(bool firstAttack, SkillProcessor skillProcessor)
 		{
+			Step = MulliganStep.NotStarted;
+			AdvanceTo(MulliganStep.Drawing);
 			var playerDraw = PlayerMlgCtrl.StartMulliganVfx(skillProcessor);
 			var opponentDraw = _opponentMulliganControl.StartMulliganVfx(skillProcessor);
 			var result = firstAttack ? SequentialVfxPlayer.Create(playerDraw, opponentDraw) : SequentialVfxPlayer.Create(opponentDraw, playerDraw);
 			result.Register(InstantVfx.Create(StartTimeout));
+			result.Register(InstantVfx.Create(() => AdvanceTo(MulliganStep.Choosing)));
 			return result;
 		}
 
@@ -103,11 +155,14 @@
 			AbandonList.Clear();
 			StopTimeout();
 			var result = SequentialVfxPlayer.Create(PlayerChangeCardVfx(btlMgrIns), EnemyChangeCardVfx(btlMgrIns));
+			result.Register(InstantVfx.Create(() => AdvanceTo(MulliganStep.Exchanged)));
 			var info = GetMulliganInfo();
 			if (info != null)
 			{
 				info.SetPlayerReady();
 			}
+			// The step comes first, so that those told of the submission already find it taken.
+			AdvanceTo(MulliganStep.Submitted);
 			OnSubmit.Call();
 			return result;
 		}
@@ -126,16 +181,37 @@
 		}
 
 		/// <summary>
-		/// The panel goes, the hands are ready for the first turn.
+		/// The panel goes, the hands are ready for the first turn. The mulligan is completed once
+		/// this has been shown, or at once when there is no panel.
 		/// </summary>
 		public virtual VfxBase CompleteMulligan(BattleMgrBase battleMgr)
 		{
 			var info = GetMulliganInfo();
 			if (info == null)
 			{
+				AdvanceTo(MulliganStep.Completed);
 				return NullVfx.GetInstance();
 			}
-			return new MulliganEndVfx(info, battleMgr.BattlePlayer, battleMgr.BattleEnemy);
+			var endVfx = new MulliganEndVfx(info, battleMgr.BattlePlayer, battleMgr.BattleEnemy);
+			return SequentialVfxPlayer.Create(endVfx, InstantVfx.Create(() => AdvanceTo(MulliganStep.Completed)));
+		}
+
+		/// <summary>
+		/// Moves the mulligan forward to the step and tells OnStepChanged. A step already taken or
+		/// passed is ignored: the draws may still be showing when the user's choice is submitted.
+		/// A kind of battle that replaces a part of the mulligan entirely calls this itself.
+		/// </summary>
+		protected void AdvanceTo(MulliganStep step)
+		{
+			if (step <= Step)
+			{
+				return;
+			}
+			Step = step;
+			if (OnStepChanged != null)
+			{
+				OnStepChanged(step);
+			}
 		}
 
 		/// <summary>
